The fake metadata server in the metadata tests sends a Content-Length equal to the body's character count, not its byte count. Any body with non-ASCII text is announced as shorter than it is, so the player receives cut-off JSON, and a test would wrongly conclude the player rejected good data. The request log is also filled on the server's background thread while the test thread reads it, with no synchronisation. The server should announce the real byte length and expose its request log safely, and a case with non-ASCII metadata should confirm such a body arrives whole.

The nested server answers every connection with one write: the status line, a Content-Length header, a close header, and the body, all turned into UTF-8 bytes at once. The length is `body.Length`, which counts UTF-16 characters. The comment above that line admits this only matches the byte count for ASCII bodies. A reply is only right while every test body stays ASCII, and no check enforces that. The first body that contains "ö" or "ß" breaks the contract without any warning.

Take a body that ends in `"note":"Größe"}`. "Größe" is five characters, but in UTF-8 it is seven bytes, because "ö" and "ß" take two bytes each. So the header announces two bytes fewer than the server sends. A client that honours Content-Length stops reading two bytes early and loses the closing `"}`. What it gets is not valid JSON. Going by the existing theory, the player then keeps its defaults and leaves `_hasDownloaded` false. That is the same result the tests expect for a 404 or an HTML page. The harness would make good data look like rejected data.

The fix is to encode the body once, take the length from those bytes, and keep the status and headers as ASCII. I build one buffer from the header bytes and the body bytes and write it in a single call, as the current code does. That way a client which reads eagerly sees the same one-shot reply as before. Encoding the whole formatted string and then subtracting the header size would also work, but it hides the intent. Counting the body's own bytes says exactly what the header means. The comment changes to state that the length is in bytes.

The second weakness is `Requests`. It is a public `List<string>` that the accept loop fills from a thread-pool task while the test thread reads it through `Assert.Equal` and `Assert.Single`. `List<T>` gives no guarantee under concurrent use, and nothing orders the background write before the test's read apart from the player's own timing. I keep a private list, add each request line under a lock on that list, and make `Requests` a property that returns a copy taken under the same lock.

The tests keep reading `server.Requests` exactly as they do now. `Assert.Equal` against a string array and `Assert.Single` both work on the copied list. The class is private to the test class, so nothing else depends on its shape. I do not switch to a concurrent collection. A lock on the list is enough for a handful of requests and keeps the property's type as it is.

To pin the byte-length fix, I add a fact next to the first test. Its body is the first test's JSON plus an extra `note` key holding "Größe". It asserts one request, no "Exception" in the output, `_hasDownloaded` true, `allowInstallForVehicle` false and `requireInstallForVehicle` true. The extra key is probably either ignored by the player's deserializer or kept as an extra entry. Either way, the boolean assertions stay valid.

Under the present server this case gets a body cut two bytes short, so `_hasDownloaded` would be false and the test would fail. Under the new server the header reads the full byte count and the JSON arrives intact. I put the non-ASCII text in a string value rather than a key, so the fields the test reads are untouched. A short comment in the test states the five-character, seven-byte gap, so the reason for the odd value is clear.

Everything else stays as it is. Both existing tests send only ASCII bodies, so their bytes on the wire are identical, and the header and body still go out together in one buffer. The loop still reads headers up to the blank line before answering. Status strings such as "404 Not Found" are plain ASCII, so encoding them with `Encoding.ASCII` changes none of their bytes.

@@ -30,6 +30,22 @@
             (bool)metadata["_metadata"]["showShellAppNotification"], (bool)metadata["_metadata"]["showExploreMoreButton"]));
     }
 
+    [Fact]
+    public void ANonAsciiBodyArrivesWhole()
+    {
+        // "Größe" is five characters but seven UTF-8 bytes; a length counted in characters would cut the closing quote and brace.
+        using var server = new MetadataServer("200 OK", "{\"allowInstallForVehicle\":false,\"requireInstallForVehicle\":true,\"showShellAppNotification\":true,\"note\":\"Größe\"}");
+        var player = new Player { Environment = { ["http_proxy"] = server.Url } };
+        var output = player.Run(FirstLaunch);
+
+        Assert.Single(server.Requests);
+        Assert.DoesNotContain("Exception", output);
+        var metadata = player.Save["_metadataManagerSaveData"];
+        Assert.True((bool)metadata["_hasDownloaded"]);
+        Assert.False((bool)metadata["_metadata"]["allowInstallForVehicle"]);
+        Assert.True((bool)metadata["_metadata"]["requireInstallForVehicle"]);
+    }
+
     [Theory]
     [InlineData("404 Not Found", "{}")]
     [InlineData("200 OK", "<html>metadata</html>")]
@@ -54,7 +70,13 @@
         /// Port 0 takes any free loopback port; Url reads it back.
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        public readonly List<string> Requests = new List<string>();
+        readonly List<string> _requests = new List<string>();
+
+        // The accept loop adds on its own thread, so readers get a copy taken under the lock.
+        public List<string> Requests
+        {
+            get { lock (_requests) return new List<string>(_requests); }
+        }
 
         public MetadataServer(string status, string body)
         {
@@ -67,11 +89,17 @@
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream);
                     // Only the request line is kept.
-                    Requests.Add(await reader.ReadLineAsync());
+                    var requestLine = await reader.ReadLineAsync();
+                    lock (_requests) _requests.Add(requestLine);
                     // Headers are read to the blank line before answering.
                     while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                    // Content-Length counts characters, which equals bytes only for ASCII bodies.
-                    await stream.WriteAsync(Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                    // Content-Length counts the body's UTF-8 bytes, not its characters.
+                    var bodyBytes = Encoding.UTF8.GetBytes(body);
+                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {bodyBytes.Length}\r\nConnection: close\r\n\r\n");
+                    var response = new byte[head.Length + bodyBytes.Length];
+                    head.CopyTo(response, 0);
+                    bodyBytes.CopyTo(response, head.Length);
+                    await stream.WriteAsync(response);
                 }
             });
         }
